The clock's range exceptions only carry a text message. When the serializer or the clock rejects a counter, device index or timestamp, whoever catches the exception cannot tell which value was refused or what the permitted maximum was without parsing the message, and the default messages do not mention them at all. The three range exceptions should optionally carry the rejected value and the allowed upper bound as typed data. They should also produce a message that states both, and keep that data when the exception goes through runtime serialization. Existing ways of constructing these exceptions must keep working unchanged.

The file defines five exception types for the clock. Three of them describe a value that falls outside a range: `CounterOutOfRangeException`, `DeviceIndexOutOfRangeException` and `TimestampOutOfRangeException`. All three have the same shape. There is a message constructor, a parameterless constructor with a fixed default text, a message-plus-inner constructor, and the protected `SerializationInfo` constructor that passes straight to the base. None of them stores anything beyond what `Exception` already holds.

That is thin for exceptions whose whole meaning is "this number was outside 0 to some maximum". The serializer throws them with no arguments, so the text is "Counter is out of range", "Device Index is out of range" or "Timestamp out of range". The test that feeds a counter of 4096 can assert the type and nothing more. A caller catching the exception in production cannot report that 4096 was refused or that the limit was whatever `MaxCounter` is in the active mask configuration. The class comments already name those bounds, `MaxCounter`, `MaxDeviceIndex` and `MaxTimestamp`, so the natural data to carry is the offending value and the maximum it was compared against. The lower bound is 0 in every case, according to those same comments.

I will give each of the three classes a constructor taking the value and the maximum, plus two read-only properties. For the counter that is `Counter` and `MaxCounter`. For the device index it is `DeviceIndex` and `MaxDeviceIndex`, and for the timestamp it is `Timestamp` and `MaxTimestamp`. The new constructor chains to the existing message constructor with a text such as "Counter 4096 is out of range 0 to 4095", using whatever maximum the thrower passes. I type both values as `long`. Timestamps are epoch milliseconds and need 64 bits. Counters and device indices are probably `int` in the callers, but they widen implicitly to `long`, so one type serves every call site and no cast is needed. The properties are `long?` because the existing constructors do not know the values, and null honestly says "not supplied" where 0 would look like a real value.

The other option the code suggests is to leave the types alone and have callers format the value into the message string through the existing `(string)` constructor. That keeps the number trapped in text. It also means the serializer and the clock would each build their own wording, and the two could drift apart. A typed constructor puts the wording in one place and leaves the numbers usable.

The classes are marked `[Serializable]` and keep the protected serialization constructor for runtime serialization. If I add state and do nothing else, a round trip silently drops it. So each class gets a `GetObjectData` override that calls the base and then adds its two values under their property names, typed as `long?` so that a null is written as null. The serialization constructor gains a body that reads them back. It must not fail on data written before these fields existed. `info.GetValue` throws when a name is missing, so instead I walk the entries of `info` and pick up the two names when they appear. If an older payload lacks them, the properties simply stay null. Casting the entry's boxed value to `long?` handles both a boxed `long` and a null.

The existing constructors stay as they are. `new CounterOutOfRangeException()` still yields "Counter is out of range" with both properties null, and `new DeviceIndexOutOfRangeException()` and `new TimestampOutOfRangeException()` behave the same way. The clock probably constructs `DeviceIndexOutOfRangeException` with a message string. That still binds to the `(string)` overload, because the new constructor takes two numbers and cannot be confused with either the one-string or the string-plus-exception form. Passing a literal null as the only argument also keeps resolving to the message overload, since arity differs. `CounterOverflowException` and `HybridClockConfigurationException` are left alone. The first is about exhausting the counter within a millisecond rather than a rejected input, and the second has no value to report.

As an example, the serializer today rejects a counter of 4096 with the bare text "Counter is out of range" and carries nothing else. After this change it can instead throw `new CounterOutOfRangeException(4096, MaskConfig.Default.MaxCounter)`. The resulting exception has `Counter` equal to 4096, `MaxCounter` equal to the configured maximum, and a message naming both. A timestamp of -1 passed to the new timestamp constructor with a maximum M gives "Timestamp -1 is out of range 0 to M", with `Timestamp` equal to -1. Switching the throw sites over is a separate step in the serializer and clock. This change only makes the richer form available and leaves every current throw producing exactly what it does now.

One edge to keep in mind is that `GetObjectData` and the serialization constructor are marked obsolete on newer runtimes. The file already relies on the serialization constructor, though, so overriding `GetObjectData` alongside it matches what is there, although on those runtimes overriding an obsolete member draws its own kind of warning. I also keep the override calling the base first, so the message, inner exception and stack data are stored exactly as before and the added names only sit next to them.

Tests should check several things. The new constructors set both properties and put both numbers in `Message`. The old constructors leave the properties null and keep their old default text. A serialization round trip preserves the values and also preserves nulls. A `SerializationInfo` lacking the new names still deserializes, with null properties. The existing theory data expecting `CounterOutOfRangeException` for a counter of 4096 keeps passing unchanged.

@@ -19,11 +19,35 @@
         public CounterOutOfRangeException(string message) : this(message, null) { }
         public CounterOutOfRangeException() : this("Counter is out of range") { }
 
+        public CounterOutOfRangeException(long counter, long maxCounter)
+            : this($"Counter {counter} is out of range 0 to {maxCounter}")
+        {
+            Counter = counter;
+            MaxCounter = maxCounter;
+        }
+
+        public long? Counter { get; }
+        public long? MaxCounter { get; }
+
         public CounterOutOfRangeException(string message, Exception innerException)
             : base(message, innerException) { }
 
         protected CounterOutOfRangeException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Counter)) Counter = (long?)entry.Value;
+                else if (entry.Name == nameof(MaxCounter)) MaxCounter = (long?)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Counter), Counter, typeof(long?));
+            info.AddValue(nameof(MaxCounter), MaxCounter, typeof(long?));
+        }
     }
 
     /// <summary>
@@ -52,11 +76,36 @@
     {
         public DeviceIndexOutOfRangeException(string message) : this(message, null) { }
         public DeviceIndexOutOfRangeException() : this("Device Index is out of range") { }
+
+        public DeviceIndexOutOfRangeException(long deviceIndex, long maxDeviceIndex)
+            : this($"Device index {deviceIndex} is out of range 0 to {maxDeviceIndex}")
+        {
+            DeviceIndex = deviceIndex;
+            MaxDeviceIndex = maxDeviceIndex;
+        }
+
+        public long? DeviceIndex { get; }
+        public long? MaxDeviceIndex { get; }
+
         public DeviceIndexOutOfRangeException(string message, Exception innerException)
             : base(message, innerException) { }
 
         protected DeviceIndexOutOfRangeException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(DeviceIndex)) DeviceIndex = (long?)entry.Value;
+                else if (entry.Name == nameof(MaxDeviceIndex)) MaxDeviceIndex = (long?)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(DeviceIndex), DeviceIndex, typeof(long?));
+            info.AddValue(nameof(MaxDeviceIndex), MaxDeviceIndex, typeof(long?));
+        }
     }
 
     /// <summary>
@@ -68,11 +117,36 @@
     {
         public TimestampOutOfRangeException(string message) : this(message, null) { }
         public TimestampOutOfRangeException() : this("Timestamp out of range") { }
+
+        public TimestampOutOfRangeException(long timestamp, long maxTimestamp)
+            : this($"Timestamp {timestamp} is out of range 0 to {maxTimestamp}")
+        {
+            Timestamp = timestamp;
+            MaxTimestamp = maxTimestamp;
+        }
+
+        public long? Timestamp { get; }
+        public long? MaxTimestamp { get; }
+
         public TimestampOutOfRangeException(string message, Exception innerException)
             : base(message, innerException) { }
 
         protected TimestampOutOfRangeException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Timestamp)) Timestamp = (long?)entry.Value;
+                else if (entry.Name == nameof(MaxTimestamp)) MaxTimestamp = (long?)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Timestamp), Timestamp, typeof(long?));
+            info.AddValue(nameof(MaxTimestamp), MaxTimestamp, typeof(long?));
+        }
     }
 
     /// <summary>
